The spouse part of the solidarity credit page never tells a filer who had no spouse on December 31, 2024 what to do with lines 40, 44 and 46. Such a filer is left guessing. Both the English and French pages should end with an instruction to leave those lines blank, without moving anything already on the page.

Both paint methods finish with line 46: a label about the relevé 31 of the filer's spouse, the number 46, and an entry box at x 499, y 471. Nothing follows that box. The wording takes a spouse for granted, so someone who had none reaches the bottom of the page without learning whether an empty box is right. What is needed is one closing sentence in each language, naming the spouse lines to skip. I can confirm line 46 from its label. Lines 40 and 44 belong to the same spouse questions, and the sentence has to stay in step with them if the form is renumbered.

The sentence would read more naturally ahead of the spouse questions, but that probably means shifting rows that on-screen controls are lined up with, so I put it at the bottom. The line 46 label runs from y 448 to 487 (448+39), and its box also ends at 487 (471+16). Starting the note at 495 leaves 8 units of space, and a 590 by 38 rectangle gives the sentence room to wrap. Both languages end at the same place, so a small private helper holds the font and rectangle while each method supplies its own text. The signatures of the two public methods stay as they are. That matters because QCCreditProfile refers to this element by the string "QCCPSolidarity3", and the paint methods are probably hooked up in a way that depends on their parameters.

With the English page, the last thing drawn today is the entry box at (499, 471). Afterwards it is the sentence beginning "If you did not have a spouse on December 31, 2024", at (69, 495). The French page goes from the same last box to "Si vous n'aviez pas de conjoint au 31 décembre 2024", in the same rectangle. The note appears for every filer, including those with a spouse, because the methods receive only the drawing surface and the string format. Its conditional wording makes that harmless.

The note reaches down to y 533, so the height reserved for this element still has to be checked; if it stops near 487, the sentence would be cut off. A test with a recording IPrint should pin down that each method draws its own language's sentence exactly once, after the line 46 box, in the same rectangle, and that the earlier calls are unchanged.

@@ -54,6 +54,8 @@
 			g.DrawString("Total number of tenant, subtenants entered in box B of your spouse's relevé 31.", TaxFonts.Font91, Brushes.Black, new RectangleF(69.0F, 448.0F, 389.0F, 39.0F), sf, false);
 			g.DrawString("46", TaxFonts.Font91, Brushes.Black, new RectangleF(464.0F, 471.0F, 24.0F, 16.0F), sf, false);
 			g.FillUserEntryField(499, 471, 38, 16, true);
+
+			DrawNoSpouseNote(g, sf, "If you did not have a spouse on December 31, 2024, leave lines 40, 44 and 46 blank.");
 		}
 
         public static void QCCPSolidarity3_PaintFr(IPrint g, StringFormat sf)
@@ -91,6 +93,18 @@
             g.DrawString("Nombre inscrit à la case B du relevé 31 au nom de votre conjoint", TaxFonts.Font91, Brushes.Black, new RectangleF(69.0F, 448.0F, 389.0F, 39.0F), sf, false);
             g.DrawString("46", TaxFonts.Font91, Brushes.Black, new RectangleF(464.0F, 471.0F, 24.0F, 16.0F), sf, false);
             g.FillUserEntryField(499, 471, 38, 16, true);
+
+            DrawNoSpouseNote(g, sf, "Si vous n'aviez pas de conjoint au 31 décembre 2024, laissez les lignes 40, 44 et 46 vides.");
+        }
+
+        /// <summary>
+        /// Draws the closing instruction for a filer who had no spouse.
+        /// </summary>
+        private static void DrawNoSpouseNote(IPrint g, StringFormat sf, string text)
+        {
+            // Line 46 ends at y 487 (471+16) in both languages, so the note starts 8 below it
+            // and no existing row has to move.
+            g.DrawString(text, TaxFonts.Font93, Brushes.Black, new RectangleF(69.0F, 495.0F, 590.0F, 38.0F), sf, false);
         }
 
     }
